When a technology record in the data file is malformed, loading fails with a bare framework exception. A non-numeric COST, an NP count above 255 or a line cut short before its value all surface as a generic format, overflow or index error. None of these says which technology, which field or what text was wrong. Loading should keep reading valid records exactly as it does now. Every parse failure in a record should instead be reported as a FormatException that names the technology (or the record, if its ID is unreadable), the field and the offending value, with the original error kept as the inner exception.

Load walks a fixed sequence of tagged lines and takes each value straight from tagBits[2]. It converts the ID with Convert.ToUInt16, COST with Convert.ToSingle and the invariant-style nfi, and ORIGIN and NP with Convert.ToByte. NAME and each PN are used as text after trimming quotes. Nothing around these calls adds context. When the data is wrong, the exception that reaches the loader in GameData carries only the framework's wording. Someone editing the data file then has to find the bad record by hand among possibly hundreds.

There are three kinds of failure in these lines. First, a value that does not parse gives a FormatException with a generic message. Second, a value out of range gives an OverflowException, for example an NP of 300 or an ID above 65535. Third, a line split into fewer than three parts makes tagBits[2] throw IndexOutOfRangeException. If Common.SkipCommentsReadLineBits returns null when the stream runs out, which is probably how it signals the end, a truncated record gives a NullReferenceException instead. All of these are the data's fault, and the message should say so.

I want one exception type for all of them. Callers get a single thing to catch, and the message carries the useful part. FormatException fits because every case is a malformed record. The original exception goes in as the inner exception, so no detail is lost. This is a visible change: a caller that today catches OverflowException or IndexOutOfRangeException from Load would now see FormatException. I mention this in the task. Valid records take exactly the same path and produce the same values.

The context string is "Technology record" until the ID is parsed. After that it becomes "Technology " plus the id. An ID failure cannot name the technology, but every later failure can. I keep the context as a local string rather than reading technology.id in each message, so the ID case does not report a misleading 0.

Two small private static helpers do the work. FieldValue checks that tagBits is not null and has at least three elements, then returns tagBits[2]. Otherwise it throws a FormatException saying the named line is missing or has no value. BadValue builds the FormatException for a conversion that failed, quoting the field and the raw text and keeping the inner exception. I return the exception from BadValue rather than throwing inside it. That way each catch block reads "throw BadValue(...)", and the compiler knows the catch never falls through. This matters for NP: prereqCount is declared before the try and assigned inside it, and definite assignment holds only because both catch blocks throw.

I catch FormatException and OverflowException separately rather than catching Exception. A broad catch could swallow something unrelated. Separate blocks also avoid exception filters, which the project's language version may not support. The value text is pulled out through FieldValue before the try. A missing-value error from FieldValue is therefore not caught again and rewrapped as an invalid value.

An alternative is typed parse helpers, one for each of ushort, float and byte, with the try/catch inside them. That would shorten Load. But it means three near-identical methods for a handful of fields, and it hides the conversions that the file's comments describe in place. The existing comments sit next to each conversion and explain its rules, such as the exact "T" test, the cast of ORIGIN to the enum and the byte limit on NP. Keeping the conversions inline keeps those comments accurate.

AVAILABLE_FROM_START and NAME have no conversion to fail, but they still index tagBits[2]. They go through FieldValue so that a short line is reported by name instead of as an index error. The same applies to each PN line inside the prerequisite loop. There the field label is "PN[j]" with the loop index, so a record with several prerequisites says which one is broken. The PC, PID and PF lines and the END line are read but never indexed, so they cannot fail here and stay as they are.

Some comments need to change. The NP comment says a count above 255 or a negative count "throws during conversion". That is still true, but it is now reported as an invalid NP value, so I reword it. The ORIGIN comment says numbers outside the declared members are kept without an error. That remains true, since I do not add an Enum.IsDefined check; rejecting undeclared origins would break data that loads today. The header comment gains a sentence saying that malformed lines are reported as FormatException with the record and field named.

Here is an example. Take a record with ID 12 whose COST line carries "abc". Today Convert.ToSingle throws a FormatException with the framework's generic text and no hint of which record failed. After the change the message is: Technology 12: the COST value "abc" is not valid. The framework exception stays as the inner exception. For the same record with an NP value of "300", today's error is an OverflowException about an unsigned byte. It becomes a FormatException reading: Technology 12: the NP value "300" is not valid. If the @TECHNOLOGY line is cut short, the message is: Technology record: the ID line is missing or has no value.

Tests should pin down several things. A well-formed record still loads with the same id, isOnStart, timeToDevelop, name, origin, prerequisite names and rawData. Non-numeric and out-of-range values for ID, COST, ORIGIN and NP each produce a FormatException naming the right field and quoting the value, with the original exception as InnerException. An unreadable ID is reported against "Technology record" rather than a number. A PN line without a value names its index. Another useful case is a value with surrounding quotes on NAME, which must still come out trimmed, to show that routing text fields through FieldValue changes nothing for valid input.

@@ -2,6 +2,8 @@
  * Builds a Technology from one record of a line-based text file and then attaches its localized
  * description. Load reads a fixed sequence of tagged lines through
  * Common.SkipCommentsReadLineBits, taking each value from the third field of the split line.
+ * A line without that field, or a value that does not convert, is reported as a FormatException
+ * naming the record, the field and the offending text.
  * SetLocalizedStrings is a separate step that looks up a key derived from the id. The byte-backed
  * enums alongside it give names to numeric codes, such as the origin code stored in the record.
  */
@@ -55,21 +57,74 @@
 
             tagBits = Common.SkipCommentsReadLineBits(streamReader, rawData);//#
             tagBits = Common.SkipCommentsReadLineBits(streamReader, rawData);//@TECHNOLOGY
-            technology.id = Convert.ToUInt16(tagBits[2]);//ID
+            // Until the id is known, errors can only name the record in general terms.
+            string context = "Technology record";
+            string idText = FieldValue(tagBits, "ID", context);
+            try
+            {
+                technology.id = Convert.ToUInt16(idText);//ID
+            }
+            catch (FormatException ex)
+            {
+                throw BadValue("ID", idText, context, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadValue("ID", idText, context, ex);
+            }
+            context = "Technology " + technology.id;
             tagBits = Common.SkipCommentsReadLineBits(streamReader, rawData);//AVAILABLE_FROM_START
             // Only an exact "T" counts as true; any other text gives false.
-            technology.isOnStart = tagBits[2] == "T";
+            technology.isOnStart = FieldValue(tagBits, "AVAILABLE_FROM_START", context) == "T";
             tagBits = Common.SkipCommentsReadLineBits(streamReader, rawData);//COST
-            technology.timeToDevelop = Convert.ToSingle(tagBits[2], nfi);
+            string costText = FieldValue(tagBits, "COST", context);
+            try
+            {
+                technology.timeToDevelop = Convert.ToSingle(costText, nfi);
+            }
+            catch (FormatException ex)
+            {
+                throw BadValue("COST", costText, context, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadValue("COST", costText, context, ex);
+            }
             tagBits = Common.SkipCommentsReadLineBits(streamReader, rawData);//NAME
-            technology.name = tagBits[2].Trim('"');
+            technology.name = FieldValue(tagBits, "NAME", context).Trim('"');
             tagBits = Common.SkipCommentsReadLineBits(streamReader, rawData);//ORIGIN
             // The byte is cast straight to the enum, so 7 gives Autopsy and numbers outside the
             // declared members are kept without an error.
-            technology.origin = (TechnologyOrigin)Convert.ToByte(tagBits[2]);
+            string originText = FieldValue(tagBits, "ORIGIN", context);
+            try
+            {
+                technology.origin = (TechnologyOrigin)Convert.ToByte(originText);
+            }
+            catch (FormatException ex)
+            {
+                throw BadValue("ORIGIN", originText, context, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadValue("ORIGIN", originText, context, ex);
+            }
             tagBits = Common.SkipCommentsReadLineBits(streamReader, rawData);//NP
-            // Read as a byte, so a count above 255 or a negative count throws during conversion.
-            byte prereqCount = Convert.ToByte(tagBits[2]);
+            // Read as a byte, so a count above 255 or a negative count is reported as an invalid
+            // NP value.
+            string prereqCountText = FieldValue(tagBits, "NP", context);
+            byte prereqCount;
+            try
+            {
+                prereqCount = Convert.ToByte(prereqCountText);
+            }
+            catch (FormatException ex)
+            {
+                throw BadValue("NP", prereqCountText, context, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadValue("NP", prereqCountText, context, ex);
+            }
             if (prereqCount > 0)
             {
                 // Each prerequisite takes four lines in this order, and only the name line is
@@ -78,7 +133,7 @@
                 {
                     tagBits = Common.SkipCommentsReadLineBits(streamReader, rawData);//PC
                     tagBits = Common.SkipCommentsReadLineBits(streamReader, rawData);//PN
-                    technology.prereqNames.Add(tagBits[2].Trim('"'));//PN[j]
+                    technology.prereqNames.Add(FieldValue(tagBits, String.Format("PN[{0}]", j), context).Trim('"'));//PN[j]
                     tagBits = Common.SkipCommentsReadLineBits(streamReader, rawData);//PID
                     tagBits = Common.SkipCommentsReadLineBits(streamReader, rawData);//PF
                 }
@@ -90,6 +145,26 @@
             technology.rawData = rawData.ToString();
 
             return technology;
+        }
+
+        /// <summary>
+        /// Returns the value field of a tagged line, or reports which line of the record lacks it.
+        /// </summary>
+        private static string FieldValue(string[] tagBits, string field, string context)
+        {
+            if (tagBits == null || tagBits.Length < 3)
+            {
+                throw new FormatException(String.Format("{0}: the {1} line is missing or has no value.", context, field));
+            }
+            return tagBits[2];
+        }
+
+        /// <summary>
+        /// Wraps a failed conversion with the record and field it came from and the offending text.
+        /// </summary>
+        private static FormatException BadValue(string field, string value, string context, Exception inner)
+        {
+            return new FormatException(String.Format("{0}: the {1} value \"{2}\" is not valid.", context, field, value), inner);
         }
 
         public override void SetLocalizedStrings(Dictionary<string, string> localizedStrings)
